The command interface of the property page sends whatever it is asked to, the moment it is asked. A second command overwrites one the terminal is still running. A command that never finishes keeps the response polling waiting forever. A slave tag outside the valid range, or the gap between the A and B ranges, is silently wrapped into the request's single tag byte. A string parameter longer than the command data area is sent with a wrapped length byte.

The page should run one command at a time. It should report a command that has not finished within a fixed time. It should refuse tags and string lengths the request cannot carry. Every refusal should give a readable reason in the usual error message, so the page never sends a malformed or conflicting command.

Today the command layer is thin. WriteCommand writes the request bytes to subindex 1 of the command object. DoChangeAddress, DoWriteParameter, DoWriteStringParameter and DoReadStringCommand only assemble those bytes, casting the tag to a byte. StartStringCommand also reads the one-byte status from subindex 2. ReadCommandResponse reads subindex 3 and hands back head, info and reply. The three Check methods wrap it, and the page polls them, probably cyclically, after it has issued a command, until head reports 0 for finished. The layer keeps no memory of which command went out or when.

That lack of state causes two problems in the protocol. First, nothing stops a second request from landing on subindex 1 while the terminal still works on the first. The terminal then either drops one of them or mixes them up, and the page believes both were sent. Second, if head never goes to 0, ReadCommandResponse keeps returning 0 with a nonzero head on every poll. The page has no way to decide that the command is lost.

The arguments are a separate problem. Every Do method writes (byte)Tag, so a tag of 300 goes out as 44 and addresses a slave nobody chose. A tag equal to ASI_SLAVE_RANGE_A names the gap that the lists deliberately leave out. DoWriteStringParameter writes (byte)data.Length as the length but copies all the data behind it. With 300 bytes of data the request is 303 bytes long and claims a length of 44. COMMAND_DATA_SIZE, 248, already states how much data a command carries. Only the response read honours it today.

I give the command region its own state: the request bytes of the command in flight, null when there is none, and the UTC time it was written. WriteCommand becomes the single gate. If a command is pending and has not timed out, it refuses the new one. It returns -1 and sets m_sAdsErrorMessage to name both commands. Otherwise it clears the old state, writes, and on success records the new request and the time. A failed write leaves nothing pending, because nothing reached the terminal.

I considered keeping the state in the callers instead, since they already poll. But every command path funnels through WriteCommand and every response path through ReadCommandResponse. Those two points see everything, and the Check methods and the Do methods keep their signatures. Callers keep compiling and get 0 in every case they got 0 before, except the cases the task wants refused.

The timeout is a new constant next to the other command constants, COMMAND_TIMEOUT_SECONDS, set to 10. A small helper decides whether a pending command has outlived it. ReadCommandResponse distinguishes three cases. A head of 0 ends the pending command. A nonzero head with the timeout passed gives -1 with the message "No response to command 0x.. for slave tag n within 10 s" and frees the interface. A failed read frees the interface only once the timeout has passed, and otherwise leaves the ADS error message as it is. With no command pending, the response is returned exactly as today, so an idle read of the response object behaves as before.

Here is one sequence. DoChangeAddress(5, 6) is sent, and two seconds later DoWriteParameter for tag 7. Today both are written and the second overwrites the first request. Under the new lines the second returns -1 with "The terminal is still running command 0x01 for slave tag 5; command 0x02 for slave tag 7 is not sent". Suppose the poll eleven seconds after the first command still sees a nonzero head. Today it returns 0 with that head, and would do so indefinitely. Now it returns -1 with the timeout message, and the next command goes through.

The string commands need one more rule. StartStringCommand reads a status byte right after the write and passes it up as the command's error. A nonzero status probably means the terminal did not take the command, so no response will follow. Leaving it pending would block the next command for the full timeout. So a nonzero status clears the pending state. If that reading of the status were wrong, the worst outcome is the behaviour of today: a later command could be written early. When the status read itself fails, the command was written, so it stays pending until it finishes or times out.

Tags are checked by one helper, CheckCommandTag. It accepts 0 up to ASI_MAX_SLAVE_COUNT - 1 except ASI_SLAVE_RANGE_A, the same tag space that ListFromBits fills, with no entry for the gap. Slave 0 has to stay valid, because changing an address away from 0 is how a new slave gets its address. DoChangeAddress checks both the old and the new tag. DoWriteParameter and DoReadStringCommand check their one tag. DoWriteStringParameter checks its tag and then the data length against COMMAND_DATA_SIZE, with a message that gives the actual byte count. A refused tag of 300 now gives -1 and "Slave tag 300 cannot be addressed by a command" instead of a request to tag 44. The checks run before anything is written, so a refusal never leaves a command pending.

The two string methods must assign their out Status before the early returns. They set it to 0, which matches what StartStringCommand reports when it fails before reading the status. Callers that read nCmdError after a failure see the same value as for a failed write today.

One limit remains. The response [head, info, length, data] carries no echo of the command it belongs to. If the terminal has not yet taken a fresh request when the first poll runs, that poll may still see the previous command's finished head and end the pending state early. I cannot tell these apart from the response alone. The failure mode is only the present behaviour, so I note it rather than invent a handshake the protocol does not have.

Several comments have to follow. The class summary gains a sentence that commands run one at a time and that refusals also land in m_sAdsErrorMessage. The ReadCommandResponse summary describes the finish and timeout rules. COMMAND_DATA_SIZE gets a comment saying it bounds request data as well as response data. The constants, the request layout and the subindices are untouched, so nothing the terminal relies on changes.

A test should pin down several cases. A second command within the timeout is refused and the first request stays on the wire. A command finished with head 0 lets the next one through at once. A nonzero head past the timeout yields -1 exactly once and then frees the interface. A nonzero string status frees the interface immediately. Tags 0, ASI_SLAVE_RANGE_A - 1 and ASI_MAX_SLAVE_COUNT - 1 pass, while -1, ASI_SLAVE_RANGE_A and ASI_MAX_SLAVE_COUNT are refused without any write. String data of exactly 248 bytes is sent with length byte 248, and 249 bytes are refused.

@@ -10,6 +10,9 @@
     /// The page's ADS/CoE layer. m_AdsClient reaches the terminal's CoE objects at the box's AMS
     /// address, m_AdsIOClient the control PDOs at their own ADS addresses. An ADS failure keeps its
     /// message in m_sAdsErrorMessage; the methods that return an int give 0 for success.
+    /// Commands go to the terminal one at a time: a new one is refused while the last one has
+    /// neither finished nor timed out, and a refused or invalid command keeps its reason in
+    /// m_sAdsErrorMessage as well.
     /// </summary>
     public partial class ExtensionPP : UserControl, ITcSmExtensionPP3
     {
@@ -40,9 +43,13 @@
         private const int COE_COMMAND = 0xFB00;
         private const int CMD_CHANGE_ADDRESS = 0x01;
         private const int CMD_WRITE_PARAMETER = 0x02;
+        // The terminal runs one command at a time; a command that has not finished after this
+        // many seconds counts as lost and no longer holds the interface.
+        private const int COMMAND_TIMEOUT_SECONDS = 10;
         // The ASI_List objects: 8 bytes, bit k for slave k and bit 32 + k for slave kB.
         private const int ASI_LIST_SIZE = 8;
         private const int DIGITAL_DATA_SIZE = 31;
+        // The data of a request or of a response: at most this many bytes.
         private const int COMMAND_DATA_SIZE = 248;
         #endregion
 
@@ -372,24 +379,79 @@
         #endregion
 
         #region Command interface
+        // The request of the command this page sent last, as long as its response is due (null
+        // when none is), and when it was sent.
+        private byte[] m_arrPendingCommand = null;
+        private DateTime m_dtPendingCommandSent = DateTime.MinValue;
+
+        /// <summary>
+        /// A command names slave 0, an A slave or a B slave; the gap between the ranges and any
+        /// larger value are refused rather than wrapped into the request's tag byte.
+        /// </summary>
+        private bool CheckCommandTag(int Tag)
+        {
+            if (Tag >= 0 && Tag < ASI_MAX_SLAVE_COUNT && Tag != ASI_SLAVE_RANGE_A)
+                return true;
+            m_sAdsErrorMessage = "Slave tag " + Tag.ToString() + " cannot be addressed by a command";
+            return false;
+        }
+
+        private static string DescribeCommand(byte[] Request)
+        {
+            return "command 0x" + Request[0].ToString("X2") + " for slave tag " + Request[1].ToString();
+        }
+
+        private bool PendingCommandTimedOut()
+        {
+            return (m_arrPendingCommand != null)
+                && (DateTime.UtcNow - m_dtPendingCommandSent).TotalSeconds >= COMMAND_TIMEOUT_SECONDS;
+        }
+
+        /// <summary>
+        /// Sends a request unless the terminal is still running the one before; a command that
+        /// timed out no longer holds the interface. A request that is written becomes pending.
+        /// </summary>
         private int WriteCommand(byte[] Request)
         {
-            return WriteAds(m_AdsClient, COE_INDEX_GROUP, CoeOffset(COE_COMMAND, 1), Request);
+            if (m_arrPendingCommand != null && !PendingCommandTimedOut())
+            {
+                m_sAdsErrorMessage = "The terminal is still running " + DescribeCommand(m_arrPendingCommand) + "; " + DescribeCommand(Request) + " is not sent";
+                return -1;
+            }
+            m_arrPendingCommand = null;
+            if (WriteAds(m_AdsClient, COE_INDEX_GROUP, CoeOffset(COE_COMMAND, 1), Request) != 0)
+                return -1;
+            m_arrPendingCommand = Request;
+            m_dtPendingCommandSent = DateTime.UtcNow;
+            return 0;
         }
 
         private int DoChangeAddress(int Tag, int NewTag)
         {
+            if (!CheckCommandTag(Tag) || !CheckCommandTag(NewTag))
+                return -1;
             return WriteCommand(new byte[] { CMD_CHANGE_ADDRESS, (byte)Tag, (byte)NewTag });
         }
 
         private int DoWriteParameter(int Tag, byte Parameter)
         {
+            if (!CheckCommandTag(Tag))
+                return -1;
             return WriteCommand(new byte[] { CMD_WRITE_PARAMETER, (byte)Tag, Parameter });
         }
 
         private int DoWriteStringParameter(int Tag, byte[] Data, out int Status)
         {
+            Status = 0;
+            if (!CheckCommandTag(Tag))
+                return -1;
             byte[] data = Data ?? new byte[0];
+            // The length goes out in one byte and the command carries no more data than this.
+            if (data.Length > COMMAND_DATA_SIZE)
+            {
+                m_sAdsErrorMessage = "The string parameter holds " + data.Length.ToString() + " bytes, more than the " + COMMAND_DATA_SIZE.ToString() + " a command carries";
+                return -1;
+            }
             byte[] request = new byte[3 + data.Length];
             request[0] = (byte)ASI_StringCmd.ASI_WriteParameterString;
             request[1] = (byte)Tag;
@@ -400,6 +462,9 @@
 
         private int DoReadStringCommand(ASI_StringCmd Command, int Tag, out int Status)
         {
+            Status = 0;
+            if (!CheckCommandTag(Tag))
+                return -1;
             return StartStringCommand(new byte[] { (byte)Command, (byte)Tag }, out Status);
         }
 
@@ -412,10 +477,18 @@
             if (status == null)
                 return -1;
             Status = status[0];
-            return 0;
-        }
-
-        /// <summary>Reads the command response; a reply without data gives null.</summary>
+            // A command the terminal does not take gets no response; it must not hold the
+            // interface until it times out.
+            if (Status != 0)
+                m_arrPendingCommand = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the command response; a reply without data gives null. A finished response ends
+        /// the pending command; one still running after COMMAND_TIMEOUT_SECONDS gives -1 and
+        /// frees the interface for the next command.
+        /// </summary>
         private int ReadCommandResponse(out int Head, out int Info, out byte[] Reply)
         {
             Head = 0;
@@ -423,7 +496,12 @@
             Reply = null;
             byte[] raw = ReadAds(m_AdsClient, COE_INDEX_GROUP, CoeOffset(COE_COMMAND, 3), 3 + COMMAND_DATA_SIZE, 2);
             if (raw == null)
-                return -1;
+            {
+                // The command stays due until it times out; the ADS error is the message.
+                if (PendingCommandTimedOut())
+                    m_arrPendingCommand = null;
+                return -1;
+            }
             Head = raw[0];
             Info = raw[1];
             int n = (raw.Length > 2) ? Math.Min(raw[2], raw.Length - 3) : 0;
@@ -432,6 +510,16 @@
                 Reply = new byte[n];
                 Array.Copy(raw, 3, Reply, 0, n);
             }
+            if (Head == 0)
+            {
+                m_arrPendingCommand = null;
+            }
+            else if (PendingCommandTimedOut())
+            {
+                m_sAdsErrorMessage = "No response to " + DescribeCommand(m_arrPendingCommand) + " within " + COMMAND_TIMEOUT_SECONDS.ToString() + " s";
+                m_arrPendingCommand = null;
+                return -1;
+            }
             return 0;
         }
 
